When no streamable path is found, the static error SXST0060 only says "No streamable path found in expression". It does not say which expression, or which push actions were chosen on the way down. That makes the failure hard to diagnose. The message should name the expression and list the route that was built.

In invertExpression, a consuming root (code 1 or 2) gets a push action, and processChildExpressions appends one action per consuming same-focus child. The method then checks the last action of the route. If its pushMethod is not 8, it throws an XPathException whose whole text is "No streamable path found in expression". The locator points at the root, but the text names neither the root nor the innermost consumer. It also does not say whether that consumer was given method 16 or 32. A stylesheet author cannot tell where the descent stopped.

The route is already in hand at that point as answer.getRoute(). I will add a small private static helper that walks it and writes one line per PushAction. Each line shows the action's expression, via Err.wrap as the free-ranging messages already do, and its pushMethod. The lines use the same "\n  * " layout as the free-ranging reasons. The root expression is appended to the first sentence of the message. Putting this in a helper keeps invertExpression readable and lets the route listing be reused later. Changing the exception type or code is not wanted: the code stays SXST0060 and the locator stays on exp.

One edge case is the group-variable-reference branch of makePushAction. It builds an action whose expression field is left unset. If such an action ever sits in a route, its line must not fail, so the helper prints "(no expression)" for a null expression. The route is never empty at this point in practice, because makePushAction either returns an action or throws. The listing therefore always has at least one line, and the get(route.size() - 1) check above it is unchanged.

Take a root classed 1 whose adjunct returns an EventFeedMaker, with no consuming children. Today the route has one action with pushMethod 32, and the error text is just "No streamable path found in expression". Under the new lines the text is "No streamable path found in expression " plus the wrapped root, then "\nPush route, outermost first:", then "\n  * " plus the wrapped root and " evaluated with push method 32". A test should pin down that the message contains the innermost expression and its method number.

@@ -312,6 +312,23 @@
 				&& isUpwardsExpression(((net.sf.saxon.expr.SlashExpression)exp).getControlledExpression());
 		}
 
+		/// <summary>
+		/// Describes each step of a route as the expression it evaluates and its push method,
+		/// outermost first, one "\n  * " line per step.
+		/// </summary>
+		private static string describeRoute(java.util.List route)
+		{
+			string description = "\nPush route, outermost first:";
+			java.util.Iterator iter = route.iterator();
+			while (iter.hasNext())
+			{
+				Inversion.PushAction step = (Inversion.PushAction)iter.next();
+				string what = step.expression == null ? "(no expression)" : net.sf.saxon.trans.Err.wrap(step.expression);
+				description = description + "\n  * " + what + " evaluated with push method " + step.pushMethod;
+			}
+			return description;
+		}
+
 		public ExpressionInverter(net.sf.saxon.Configuration config)
 		{
 			this.config = config;
@@ -344,7 +361,9 @@
 				// path.
 				if (((Inversion.PushAction)route.get(route.size() - 1)).pushMethod != 8)
 				{
-					net.sf.saxon.trans.XPathException noPath = new net.sf.saxon.trans.XPathException("No streamable path found in expression", "SXST0060");
+					// The message names the root and lists every step of the route so the point
+					// where descent stopped can be seen.
+					net.sf.saxon.trans.XPathException noPath = new net.sf.saxon.trans.XPathException("No streamable path found in expression " + net.sf.saxon.trans.Err.wrap(exp) + describeRoute(route), "SXST0060");
 					noPath.setLocator((javax.xml.transform.SourceLocator)exp);
 					throw noPath;
 				}
